The jetpack icon can vanish for good. After a trigger it waits a moment before hiding. If the landing event arrives during that wait, the icon is restored and then hidden anyway, and later landings no longer bring it back.

Deactivating the icon during the wait has the opposite fault: it comes back visible and collectable while its ride is still in use.

A landing should always leave the icon shown, and an icon disabled mid-wait should end up hidden until the landing. Triggers received while the icon is already in use should be ignored.

The icon's pickup cycle has two halves that do not know about each other. ReceiveTrigger plays the scale-down, sets inUse, turns off the shadow and starts a coroutine that waits 25/60 of a second before switching off rendering and colliders. The landing handler checks inUse and, if it is set, clears it and turns everything back on. Nothing ties the handler to the wait, so the hide goes ahead whether or not the ride it belonged to is already over.

Take a trigger at 10.0 seconds and a landing at 10.2. Under the present lines the handler sets Reset, clears inUse and enables rendering, colliders and shadow. At about 10.42 the coroutine wakes and switches rendering and colliders off again. Now inUse is false, so every later landing skips the whole restoring block. With its colliders off the icon probably cannot be triggered again either, so it is gone, with only its shadow left on. With the wait cancelled by the landing, nothing happens at 10.42 and the icon stays up.

A landing that soon is not far-fetched. The handler receives a player argument but does not look at it, so any JetPackLandDone counts, including one from a ride that began elsewhere and happens to finish just after this icon is taken. I could try to match landings to rides, but that would need knowledge this class does not hold, and it would change which landings bring the icon back. What I can guarantee here is that a landing which is accepted is not undone afterwards.

The second gap is deactivation. Unity stops a component's coroutines when its GameObject is deactivated, and they do not resume. With a trigger at 10.0, deactivation at 10.1 and reactivation at 12.0, the hide never runs: inUse is true and the shadow is off, but rendering and colliders are still on. OnDisable is an empty method today, so it is the natural place to settle this. If a wait is outstanding there, I stop it and hide at once, so the icon returns at 12.0 still hidden and the next landing restores it. Disabling only the component also goes through OnDisable, which means the hide then comes a little early instead of at the end of the wait. That seems right for something being switched off.

Repeated triggers have to be dealt with as well. The colliders stay enabled during the wait, so a second trigger can arrive, and today each one starts its own coroutine. Triggers at 10.0 and 10.1 give hides at about 10.42 and 10.52; a landing at 10.45 restores the icon and the second hide removes it again. If I remembered only the latest wait, the earlier one could still slip through. Returning early while inUse is set means there is never more than one wait to cancel. A caller would notice that a repeated trigger no longer restarts the scale-down, which I think is what an icon already taken should do.

I considered having the coroutine check inUse after its wait instead of cancelling it. That handles the simple case, but not a landing followed by a fresh trigger inside the same 25/60 of a second: the old wait would see inUse true again and cut the new scale-down short. It also does nothing for deactivation. Moving the countdown into Update would survive deactivation, but it alters the timing of the normal hide for no gain. Keeping the coroutine and holding on to its handle leaves the ordinary case as it is.

Hiding now happens from two places and showing from a third, all with the same rendering call and collider loop, so I fold those into one helper taking the wanted state. The shadow stays outside it, because it goes off immediately on a trigger, ahead of the rest. The file's opening comment describes the cycle, so it should also mention the interrupted cases.

One thing still has to be checked in the animator controller: a landing mid-wait now relies on Reset bringing the icon back from a partly played scale-down. I leave the pending Scale Down trigger alone; clearing it could leave Reset unconsumed and spoil the next pickup.

The ride tests already build an icon with an Animator attached, so they are a good home for new cases. They should pin down that a landing during the wait leaves colliders enabled well past 25/60 of a second, that deactivating and reactivating mid-wait leaves them disabled until a landing, and that two quick triggers followed by a landing leave the icon shown. An uninterrupted pickup should still hide after the wait and return on landing.

@@ -2,7 +2,8 @@
  * A spinning, bobbing pickup icon that hides while its jetpack ride is in use and comes back when
  * the ride lands. A trigger plays the scale-down animation, turns off the shadow and, after a
  * short wait, hides rendering and colliders; JetPackLandDone undoes all of that, but only when a
- * trigger has set inUse first.
+ * trigger has set inUse first. A landing during the wait cancels the hide, and disabling the icon
+ * during the wait hides it at once. Triggers that arrive while the icon is in use are ignored.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     float rotation;
 
     bool inUse = false;
+
+    // The wait between a trigger and the hide that follows it; null when no hide is outstanding.
+    Coroutine pendingHide;
 
     Collider[] colliders;
     Projector shadow;
@@ -35,16 +39,20 @@
     }
 
     void OnDisable() {
+        // Deactivating the object ends its coroutines for good, so an outstanding hide is
+        // finished here. Otherwise the icon would come back collectable while still in use.
+        if (CancelPendingHide()) {
+            SetPickupActive(false);
+        }
     }
 
     private void CustomEvents_JetPackLandDone(GameObject player) {
         if (inUse) {
+            // The landing can come before the hide; it must not be undone by it afterwards.
+            CancelPendingHide();
             iconAnimator.SetTrigger("Reset");
             inUse = false;
-            Utils.SetRenderingActive(transform, true);
-            for (int i = 0; i < colliders.Length; ++i) {
-                colliders[i].enabled = true;
-            }
+            SetPickupActive(true);
             shadow.enabled = true;
         }
     }
@@ -63,10 +71,15 @@
 
     public void ReceiveTrigger(ITriggerContext context) {
 
+        // The colliders stay on while the icon scales down, so it can be triggered again.
+        if (inUse) {
+            return;
+        }
+
         iconAnimator.SetTrigger("Scale Down");
         inUse = true;
         shadow.enabled = false;
-        StartCoroutine(WaitForResetToBeDone());
+        pendingHide = StartCoroutine(WaitForResetToBeDone());
 
     }
 
@@ -74,9 +87,26 @@
         // Waits 25/60, about 0.42 seconds, letting the Scale Down trigger play before rendering
         // and colliders are switched off.
         yield return new WaitForSeconds(25.0f / 60.0f);
-        Utils.SetRenderingActive(transform, false);
+        pendingHide = null;
+        SetPickupActive(false);
+    }
+
+    // Stops the wait before the hide. Returns true if there was one to stop.
+    bool CancelPendingHide() {
+        if (pendingHide == null) {
+            return false;
+        }
+        StopCoroutine(pendingHide);
+        pendingHide = null;
+        return true;
+    }
+
+    // Switches rendering and colliders together. The shadow is left to the callers, since a
+    // trigger turns it off ahead of the rest.
+    void SetPickupActive(bool active) {
+        Utils.SetRenderingActive(transform, active);
         for (int i = 0; i < colliders.Length; ++i) {
-            colliders[i].enabled = false;
+            colliders[i].enabled = active;
         }
     }
 }
